Holding a plus or minus button in the sell panel repeats at the same pace however long it is held, so moving the amount across a large stack by single units takes tediously long. A long hold should speed up after a while, for all four buttons. Short taps, the delay before repeating and the opening pace should stay as they are, and each repeat should still count as one click.

Right now the pace of a hold is one fixed number. Once _pressCurrTime reaches _pressStartInterval, 0.5 s, the button starts stepping, and from then on a step fires each time _pressInterval, 0.06 s, builds up, because the timer goes back to 0 on every step. That suits small adjustments, but nothing rewards a player for holding on, so a big stack is slow to cross with the single-unit buttons.

I want two paces: the present 0.06 s for the first 20 steps of a hold, and 0.03 s after that. _pressCounter already holds how many times the button has executed, so it can pick the pace without a second clock. A small helper returns the slow or the fast interval, and Update stores the result in _pressInterval at the top of the _press branch. Keeping _pressInterval as the current value means whatever compares the timer with it follows along for all four button types. The other option is to raise the amount moved per step, but then a single-unit button would jump by several and overshoot the number the player is aiming for. A shorter interval keeps every step the size the button promises.

Take a hold on the single-unit plus button at 60 frames per second, starting from 1 with 300 items owned, so 299 steps. Today 0.06 s is reached on every fourth frame, about 0.067 s, and the last step lands at roughly 20.4 s. With the two paces, step 20 still lands at about 1.8 s, the remaining 279 steps come every second frame, and the end is reached at about 11 s. A hold released at 1.2 s is still in its first 20 steps and gives the same amount as before.

The boundary needs care. The test is _pressCounter < _pressFastCount, so counts 0 to 19 use the slow interval and step 21 is the first to wait only 0.03 s. Before the first step the count is 0, so the 0.5 s delay is untouched. The speed-up relies on the count restarting with each press; the press handler probably does that already, since the count belongs to one hold, but it has to be checked. At most one step fires per frame, so at very low frame rates, where one frame already exceeds 0.06 s, the fast pace gains nothing. Clicks probably play a sound on every step, so a long hold will sound denser too.

The comments that quote 0.06 s as the only pace become false and have to describe both. A test should pin that the first 20 steps keep their present timing, that the wait before step 21 is the shorter one, and that a new press after a long hold begins slowly again. The window that fetches or adds this component and calls SetData needs no change, because everything new is private.

@@ -185,24 +185,43 @@
 
     /// <summary>
     /// A hold starts repeating once _pressCurrTime reaches _pressStartInterval. After that the
-    /// timer goes back to 0 on every step, so steps fire each time 0.06 s builds up.
+    /// timer goes back to 0 on every step, so steps fire each time _pressInterval builds up:
+    /// 0.06 s for the first _pressFastCount steps of a hold, 0.03 s for the steps after them.
     /// </summary>
     private bool _press = false;                   //是否不断按压按钮
     private float _pressCurrTime = 0;              //按下后经过的时间
-    private float _pressInterval = 0.06f;          //加、减号按钮，按住后不断触发事件的间隔
+    private float _pressInterval = 0.06f;          //加、减号按钮，按住后不断触发事件的当前间隔
+    private float _pressSlowInterval = 0.06f;      //刚开始不断触发时的间隔
+    private float _pressFastInterval = 0.03f;      //加速后的间隔
+    private int _pressFastCount = 20;              //执行多少次后开始加速
     private float _pressStartInterval = 0.5f;      //按下后，加、减号按钮，开始执行事件的延时时间
     private int _pressCounter = 0;                 //按钮执行次数
     private bool _pressStartCounter = false;       //开始计数
     private PressBtnType _curPressBtnType;         //当前按下的按钮类型
 
+    //按住足够久后，加快触发间隔
+    private float _GetPressInterval()
+    {
+        // _pressCounter holds the steps already made in this hold, so counts 0 to 19 keep the
+        // slow pace and step 21 is the first one to come sooner.
+        if (_pressCounter < _pressFastCount)
+        {
+            return _pressSlowInterval;
+        }
+        return _pressFastInterval;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Example: holding Add One makes _pressStartCounter true at 0.5 s. Because 0.5 >= 0.06,
         // the first step fires in that same frame and the timer resets. Later steps come whenever
-        // the accumulated deltaTime reaches 0.06.
+        // the accumulated deltaTime reaches 0.06, or 0.03 once 20 steps have been made.
         if (_press)
         {
+            //根据已执行次数更新当前间隔
+            _pressInterval = _GetPressInterval();
+
             //按钮从按下开始经过的时间
             _pressCurrTime += Time.deltaTime;
 
